Several menu tests pass even when the menu is plainly wrong, because each checks only the state it expects and never the state that should have gone. Sound or music icons could draw on and off together. One button could open every store page. Previous at stage 1 could step to 0. The survival screen could reopen after going home. A refused Start on a locked stage could still save that stage as progress. Every test should also assert what must not happen, so these faults make it fail.

The tests in this file drive the menu scene through scripted commands and then look at what is drawn, what labels show, what the output logged and what the prefs hold. Most of them confirm the state they expect and stop there. That is enough when a screen replaces another, but several behaviours here are about something going away or not happening. A check that only looks for the wanted state cannot tell a correct menu from one that also does the unwanted thing.

The clearest case is the sound and music toggle test. After turning both off, it asserts that SoundOff and MusicOff are drawn. After turning them back on, it asserts that SoundOn and MusicOn are drawn. Suppose a broken toggle draws the new icon without hiding the old one. Both assertions still hold, since Play.Drawn only asks whether a texture appears. The volume checks would catch a wrong volume but not a doubled icon. So after each pair of taps I also assert that the opposite icons are not drawn. That is a single negated disjunction per state, and it fits the way the existing lines combine Drawn calls with &&.

The store pages test has the same shape. It runs MoreGames, RateUs and CompanyGame in one Play and then checks that each of the three URLs appears somewhere in the output. If MoreGames opened all three pages and the other two buttons did nothing, the test would still pass. I do not want to spell the URLs out again or reorder them. Instead I count the "Open URL: " prefix after each tap. I use the trick the Help test already relies on: splitting the output on a string gives one more piece than there are occurrences. A small local function inside the test captures play and returns that count. I then run the same commands step by step, expecting 0 after the first wait, then 1, 2 and 3. The three existing Contains checks stay as they are at the end, so the test still ties each page to the run. Splitting one Play into a constructor plus Do calls is harmless, because the command sequence is identical and other tests here already mix the two.

The Next/Previous test taps Previous at stage 1 and then goes straight into a long hold on Next. If Previous at stage 1 stepped to 0, or to some negative index, the hold would probably still climb to the cap of 10 and the first assertion would pass. So I insert a "wait 1" after the Previous tap, as the other tests do after Next and Previous, and assert that NextCountArcade is 1. I also check that the stage 1 labels "S T A G E  1", "7sec" and "$ 100" are shown. The comment on the stage 10 assertion already names "7sec" and "$ 100" as stage 1's.

At the end of that test, the hold on Previous only checks the count. A menu that updates the counter but leaves the labels stuck at stage 10 would pass. I add the stage 1 labels again, and I also assert that "S T A G E  10", "25sec" and "$ 1000" are gone. I chose the negative form because I am not sure whether Label matches exactly or by substring. Under either reading, "S T A G E  1" does not contain "S T A G E  10", "7sec" does not contain "25sec", and "$ 100" does not contain "$ 1000". So the negated check is safe both ways. A positive "S T A G E  1" check at stage 10 could falsely pass under substring matching, and that is why I rely on the negation to prove the stage 10 text left.

For the test where NextStage is 1, the comment says the value is set back to 0 so the survival screen opens by itself only once. The test checks the reset value but not the "only once". If the menu kept reading a cached flag, or reset the pref without acting on the reset, going home would bounce straight back to the stage screen. I extend it: tap Home and wait 1.1, which is the interval the Home test uses to see the main menu again. Then I assert that MainMenue is drawn. Then I wait another 1.5, the same time the test first waited for the screen to open by itself, and assert that the main menu is still there, that SurvivalStages is not drawn, and that NextStage is still 0.

The lock test checks that stage 2 is open and stage 3 is locked when MissionCompleteNo is 2. It never looks at stage 1. I split the first Do so that after the tile and "wait 1.1" it asserts that SurvivalStages is drawn and Lock is not, and only then taps Next. This costs nothing in timing, because the same commands run in the same order. It guards against an off-by-one that locks everything from the first stage.

The start test's name promises that Start saves progress but not for a locked stage. Today the locked half checks that the scene stays at 0, that the lock shows, and what the output logs. It never looks at the prefs. Only the unlocked half checks that the mode's key holds 3. A Start that saved 4 and then refused to load would pass. I therefore compute the mode's key once, near the top, from the same array indexed by firstLevel / 10. I move the comment that explains the indexing up with it, so it still describes the line below it. After the refused Start I assert that the key is not 4. The final assertion then uses the local instead of rebuilding the array.

Take the Arcade row as an example, with firstLevel 20 and all three completed counts at 3. Under the present lines, a Start at stage 4 that wrote Arcadevillage = 4 and then stayed on scene 0 would pass every assertion in the locked half. The later Start at stage 3 would overwrite the key with 3, and the final check would pass too. Under the new lines, the NotEqual(4, ...) check right after the refused Start fails on that fault. In a correct run the key is still 0 or some earlier value at that point, so the check passes.

In the buying test, the first buy leaves 50 coins, and the test checks the counters and the Cash sound. "No Credit" is only checked once the coins run out. A store that showed the warning on every buy but still carried out the purchase would pass. I add an assertion right after the Cash check that "No Credit" is not shown after a buy the coins cover. I place it after the grenade buy, not the medication buy, because at that point 50 coins remain. A menu that shows the warning on reaching exactly 0 would be a separate question, and I do not want to pin that down.

I keep the changes strictly additive in effect. No existing assertion is dropped or weakened. The only assertion that changes form is the final Equal(3, ...) in the start test, which reads the same key through a local. The two Plays I break into steps send the same commands in the same order. The one extra "wait 1" in the Next/Previous test comes after the Previous tap and before the hold. It sits at stage 1, where nothing else is pending. The hold still starts from stage 1, so reaching 10 is unaffected.

I considered a shared helper at class level for counting URL opens. Only one test needs it, so a local function keeps the change inside that test and introduces nothing other tests might start to depend on. I also considered checking the exact order of the URLs with IndexOf. That would mean repeating the addresses in new lines, and the per-tap count already shows that each button opens exactly one page.

If these tests fail after the change, the menu has one of the faults described: doubled icons, a button opening several pages, Previous dropping below 1, labels out of step with the count, the stage screen reopening, stage 1 locked, a locked Start writing progress, or a spurious credit warning. Each of these is something a player would see or feel, and none of them is caught by the assertions that exist today.

@@ -41,6 +41,14 @@
 		play.Do("wait 1.5");
 		Assert.True(Play.Drawn("SurvivalStages"));
 		Assert.Equal(0, PlayerPrefs.GetInt("NextStage"));
+		// Going home must leave the main menu up: with NextStage back at 0 the survival screen
+		// does not open a second time, however long the menu waits.
+		play.Do(Tap.Home, "wait 1.1");
+		Assert.True(Play.Drawn("MainMenue"));
+		play.Do("wait 1.5");
+		Assert.True(Play.Drawn("MainMenue"));
+		Assert.False(Play.Drawn("SurvivalStages"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NextStage"));
 	}
 
 	[Fact]
@@ -48,18 +56,31 @@
 	{
 		using var play = new Play("wait 0.3", Tap.Sound, "wait 0.6", Tap.Music, "wait 0.1");
 		Assert.True(Play.Drawn("SoundOff") && Play.Drawn("MusicOff"));
+		// The on icons must be gone, not drawn along with the off ones.
+		Assert.False(Play.Drawn("SoundOn") || Play.Drawn("MusicOn"));
 		// Extra carries the sound volume and Music the music volume. Each is 0 when off and 1 when
 		// on.
 		Assert.Equal((0f, 0f), (Play.Find("Extra").audio.volume, Play.Find("Music").audio.volume));
 		play.Do(Tap.Sound, "wait 0.6", Tap.Music, "wait 0.1");
 		Assert.True(Play.Drawn("SoundOn") && Play.Drawn("MusicOn"));
+		Assert.False(Play.Drawn("SoundOff") || Play.Drawn("MusicOff"));
 		Assert.Equal((1f, 1f), (Play.Find("Extra").audio.volume, Play.Find("Music").audio.volume));
 	}
 
 	[Fact]
 	public void MoreGamesRateUsAndTheCompanyGameOpenTheirStorePages()
 	{
-		using var play = new Play("wait 0.3", Tap.MoreGames, "wait 1.1", Tap.RateUs, "wait 1.1", Tap.CompanyGame, "wait 0.1");
+		using var play = new Play("wait 0.3");
+		// Splitting on the prefix gives one more piece than there are pages opened.
+		int OpenedPages() => play.Output.Split("Open URL: ").Length - 1;
+		// Each button opens one page and no more, so the count grows by exactly one per tap.
+		Assert.Equal(0, OpenedPages());
+		play.Do(Tap.MoreGames, "wait 1.1");
+		Assert.Equal(1, OpenedPages());
+		play.Do(Tap.RateUs, "wait 1.1");
+		Assert.Equal(2, OpenedPages());
+		play.Do(Tap.CompanyGame, "wait 0.1");
+		Assert.Equal(3, OpenedPages());
 		Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=DralaVex", play.Output);
 		Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.dralavex.zombie.world.assault", play.Output);
 		Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.dralavex.archery.masters.hd", play.Output);
@@ -102,12 +123,19 @@
 	public void NextAndPreviousStepTheStageWithinOneToTen()
 	{
 		// Holding Next for a long time must stop at 10, and holding Previous must stop at 1.
-		using var play = new Play("wait 0.3", Tap.ArcadeTile, "wait 0.6", Tap.Previous, "hold 1231 340 13");
+		// Previous at stage 1 must leave it at 1, not step below it.
+		using var play = new Play("wait 0.3", Tap.ArcadeTile, "wait 0.6", Tap.Previous, "wait 1");
+		Assert.Equal(1, Survival.NextCountArcade);
+		Assert.True(Play.Label("S T A G E  1") && Play.Label("7sec") && Play.Label("$ 100"));
+		play.Do("hold 1231 340 13");
 		Assert.Equal(10, Survival.NextCountArcade);
 		// Arcade stage 10: target 12, 25sec, reward $ 1000, against 7sec and $ 100 at stage 1.
 		Assert.True(Play.Label("S T A G E  10") && Play.Label("12") && Play.Label("25sec") && Play.Label("$ 1000"));
 		play.Do("hold 130 340 13");
 		Assert.Equal(1, Survival.NextCountArcade);
+		// Back at stage 1 the labels must follow the count, not stay at stage 10's.
+		Assert.True(Play.Label("S T A G E  1") && Play.Label("7sec") && Play.Label("$ 100"));
+		Assert.False(Play.Label("S T A G E  10") || Play.Label("25sec") || Play.Label("$ 1000"));
 	}
 
 	[Fact]
@@ -116,7 +144,11 @@
 		using var play = new Play();
 		// Stages up to the saved count are open. With 2, stage 2 is open and stage 3 is locked.
 		PlayerPrefs.SetInt("MissionCompleteNo", 2);
-		play.Do("wait 0.3", Tap.SurvivalTile, "wait 1.1", Tap.Next, "wait 1");
+		play.Do("wait 0.3", Tap.SurvivalTile, "wait 1.1");
+		// Stage 1 opens first and is never locked.
+		Assert.True(Play.Drawn("SurvivalStages"));
+		Assert.False(Play.Drawn("Lock"));
+		play.Do(Tap.Next, "wait 1");
 		Assert.False(Play.Drawn("Lock"));
 		play.Do(Tap.Next, "wait 1");
 		Assert.True(Play.Drawn("Lock"));
@@ -131,20 +163,23 @@
 		using var play = new Play();
 		foreach (string completed in new[] { "MissionCompleteNo", "RescueMissionCompleteNo", "ArcadeMissionCompleteNo" })
 			PlayerPrefs.SetInt(completed, 3);
+		// firstLevel / 10 picks the mode's key: 0 village, 1 Rescuevillage, 2 Arcadevillage.
+		string village = new[] { "village", "Rescuevillage", "Arcadevillage" }[firstLevel / 10];
 		// Three Nexts reach stage 4, past the 3 completed, so Start must leave scene 0 loaded.
 		play.Do("wait 0.3", tile, "wait 1.1", Tap.Next, "wait 1", Tap.Next, "wait 1", Tap.Next, "wait 1", Tap.Start, "wait 1.1");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(Play.Drawn("Lock"));
 		Assert.Equal(firstLevel == 20, play.Output.Contains("Arcade not start"));
 		Assert.DoesNotContain("Start Here", play.Output);
+		// Nor may the refused Start save the locked stage as the mode's progress.
+		Assert.NotEqual(4, PlayerPrefs.GetInt(village));
 
 		play.Do(Tap.Previous, "wait 1", Tap.Start, "wait 1.1");
 		// The level index is the mode's first level plus the stage: Survival 3, Rescue 13, Arcade
 		// 23.
 		Assert.Equal(firstLevel + 3, Application.loadedLevel);
 		Assert.Contains("Ad: MIRETRA banner hidden", play.Output);
-		// firstLevel / 10 picks the mode's key: 0 village, 1 Rescuevillage, 2 Arcadevillage.
-		Assert.Equal(3, PlayerPrefs.GetInt(new[] { "village", "Rescuevillage", "Arcadevillage" }[firstLevel / 10]));
+		Assert.Equal(3, PlayerPrefs.GetInt(village));
 	}
 
 	[Theory]
@@ -172,6 +207,8 @@
 		// One grenade buy costs 50 of the 100 coins and leaves the counter at 2.
 		Assert.Equal((2, 50), (store.GrenadeQuantityCounter, store.PocketRewardCounter));
 		Assert.Equal("Cash", Play.Find("Extra").audio.played.name);
+		// A buy the coins cover shows no warning.
+		Assert.False(Play.Label("No Credit"));
 		play.Do(Tap.BuyMadication, "wait 1.1");
 		Assert.Equal((2, 0), (store.MadicationQuantityCounter, store.PocketRewardCounter));
 		play.Do(Tap.BuyBullets, "wait 1.1");
